The invoice report gives, for each item line, a total that already includes tax and a tax percent, but never the tax amount itself or the value before tax. Anyone who needs the tax of a bill split by rate has to work it out by hand, which is error-prone when a bill mixes rates. Each line should give its taxable value and its tax. Each invoice should give both totals, the split per tax percent, and whether several rates occur. Figures stay unrounded, ignore whole-bill discounts and group headings, and must not alter the row's saved JSON.

An item line today holds GTotal, documented as the line total including tax, and Tax, documented as the tax percent. Those two numbers fix the taxable value and the tax amount completely, yet the line gives neither. The invoice row holds its lines in a list and derives nothing from them about tax. A view or export that wants the split must therefore repeat the inclusive-tax arithmetic itself, and the usual slip is to take the percent of GTotal directly, as if the total were net.

A small bill shows the gap. Take three lines: GTotal 105 at Tax 5, GTotal 118 at Tax 18, and GTotal 50 at Tax 0. With the present members a reader gets only those six numbers back. Taking 5 percent of 105 gives 5.25, and 18 percent of 118 gives 21.24, and both are wrong because the tax is already inside the total. The right tax amounts are 5 and 18, on a taxable value of 100 for each line, with the third line contributing 50 untaxed.

I put the arithmetic on the line, since that is where both inputs live. TaxableAmount divides GTotal by one plus Tax over 100 when Tax is above zero and otherwise returns GTotal as it is. TaxAmount is GTotal minus TaxableAmount. Taking the tax as the remainder, and not from a second formula, keeps the two parts adding up to the line total apart from the usual floating-point noise.

The invoice row then builds on that. TaxBreakup groups the lines by percent and returns one entry per rate, lowest first. ItemTaxableTotal and ItemTaxTotal sum over the same lines, and HasMixedTax says whether there is more than one entry, which is what a view needs in order to decide whether a breakup is worth showing. For the bill above, the breakup has three entries: rate 0 with 50 and 0, rate 5 with 100 and 5, and rate 18 with 100 and 18. The totals are 250 taxable and 23 tax, and HasMixedTax is true.

The rate is a double, so grouping on the raw value is fragile: a percent that was itself calculated could arrive as 5.00000001 and open a second group beside 5. I round the grouping key to four decimals, which is finer than any percent I expect on a bill, while the amounts still use the percent as stored. A negative percent makes no sense as a tax; the line formula treats it as untaxed, so the key is clamped to 0 and such a line lands in the same group as the other untaxed ones. Otherwise the entry would show a negative rate beside a tax of zero.

The line type also serves as a heading row in the grouped item list, marked by IsGroupHeader. I do not expect headings in an invoice's own list, but if one is there with a total on it, counting it would double the figures. A single private sequence, TaxLines, filters headings out, and both the sums and the breakup read from it, so they cannot disagree about which lines count. It also yields nothing when the list is null, so a row without lines gives an empty breakup, zero totals and HasMixedTax false.

I considered storing the breakup in a field when the lines are loaded. The list is a plain List, so a loader can add to it after assigning it, and a stored result would then be stale with nothing to signal it. The present ShallowCopy is a second reason: the report adds copies of rows to its shown list, and the copies share the item list. Working the figures out on each read keeps every copy in step with the lines, and a bill has few enough lines that the cost should not matter.

Replacing the list is a different matter, because InvoiceItemList is an observable property. A binding on the breakup or the totals would not refresh when a new list is assigned unless the property announces them too, so it notifies the four figures that depend on it. Adding to the existing list in place raises nothing, exactly as for the list property itself today, and I leave that alone.

The new members are public getters, and both JSON serializers would write them by default. Delivery is already marked to be ignored by Newtonsoft.Json and System.Text.Json, which suggests that rows get serialized somewhere. I give the derived members the same pair of attributes, on the line as well as on the row, so saved JSON keeps its shape. Object initializers that build rows and lines keep compiling, as the additions on those types have no setter. An export or grid that discovers columns by reflection would pick them up; that still has to be checked.

Two limits are deliberate. The amounts are not rounded, because the number of decimals belongs to the currency and the display, and rounding each line would make the sums drift. A discount given on the whole bill is not spread over the rates either, since the lines say nothing about how it should be divided. The comment on TaxBreakup states both, so nobody mistakes it for a figure after discount.

A test should pin the three-line bill with a small tolerance, including the order of the rates. It should also cover a line with GTotal -105 at 5 percent giving -100 and -5, two lines at 5 and 5.00000001 sharing one entry, a heading row being skipped, and an empty or null list giving zeros. One more case should assign a new list and expect change notifications for the breakup, both totals and the mixed flag, and another should serialize a row and find none of the derived names.

@@ -1,13 +1,15 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZendeRix.Models;
 using ZendeRix.Models.SalesModel;
 
 namespace ZendeRix.VM.Sales;
 
 /// <summary>
-/// One invoice (sale, estimate, order or return) of the invoice report, with its item lines.
+/// One invoice (sale, estimate, order or return) of the invoice report, with its item lines
+/// and the tax contained in them per tax percent.
 /// Rows are filled by the report loader and shown, filtered and exported by
 /// <see cref="InvoiceReportVM"/>.
 /// </summary>
@@ -52,7 +54,9 @@
     [NotifyPropertyChangedFor(nameof(DeliveryOrderApplies), nameof(ShowCreateDeliveryOrder), nameof(OrderTypeKey))]
     private InvMoreDetails _invMoreDetails;
 
-    [ObservableProperty] private List<InvoiceItemSingleModel> _invoiceItemList = new();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TaxBreakup), nameof(HasMixedTax), nameof(ItemTaxableTotal), nameof(ItemTaxTotal))]
+    private List<InvoiceItemSingleModel> _invoiceItemList = new();
 
     public bool IsReturnInvoice => string.Equals(InvoiceType, "Return", StringComparison.OrdinalIgnoreCase);
 
@@ -72,6 +76,39 @@
         && PelbevanPref._accessLimit?.sales?.deliveryOrder != false
         && DeliveryOrderApplies;
 
+    /// <summary>The lines that count for the tax figures: every item line, no group headings.</summary>
+    private IEnumerable<InvoiceItemSingleModel> TaxLines =>
+        InvoiceItemList?.Where(line => !line.IsGroupHeader) ?? Enumerable.Empty<InvoiceItemSingleModel>();
+
+    /// <summary>
+    /// Taxable value and tax of the item lines per tax percent, lowest percent first; untaxed
+    /// lines stand under 0. Worked out from the line totals on every read and not rounded;
+    /// a discount on the whole bill is not spread over the rates.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<InvoiceTaxRateModel> TaxBreakup => TaxLines
+        .GroupBy(line => Math.Round(Math.Max(line.Tax, 0), 4))
+        .OrderBy(group => group.Key)
+        .Select(group => new InvoiceTaxRateModel
+        {
+            Rate = group.Key,
+            TaxableAmount = group.Sum(line => line.TaxableAmount),
+            TaxAmount = group.Sum(line => line.TaxAmount)
+        })
+        .ToList();
+
+    /// <summary>The item lines carry more than one tax percent (untaxed counts as one).</summary>
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public bool HasMixedTax => TaxBreakup.Count > 1;
+
+    /// <summary>Sum of the item lines before tax.</summary>
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public double ItemTaxableTotal => TaxLines.Sum(line => line.TaxableAmount);
+
+    /// <summary>Tax contained in the item lines.</summary>
+    [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public double ItemTaxTotal => TaxLines.Sum(line => line.TaxAmount);
+
     /// <summary>Field copy; the item list and more-details objects are shared with this row.</summary>
     public InvoiceReportSingle ShallowCopy() => (InvoiceReportSingle)MemberwiseClone();
 
@@ -87,6 +124,12 @@
         public double GTotal { get; set; }
         /// <summary>Tax percent of the line.</summary>
         public double Tax { get; set; }
+        /// <summary>Line total before tax, taken out of the tax-inclusive GTotal.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public double TaxableAmount => Tax > 0 ? GTotal / (1 + Tax / 100) : GTotal;
+        /// <summary>Tax contained in GTotal.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public double TaxAmount => GTotal - TaxableAmount;
         public string Supplier { get; set; } = "";
         public string Category { get; set; } = "";
         /// <summary>True for a heading row (the category name) in the grouped item list.</summary>
@@ -95,6 +138,17 @@
         public SalesMoreDetails moreDetails { get; set; }
     }
 
+    /// <summary>The item lines of one tax percent, summed up for <see cref="TaxBreakup"/>.</summary>
+    public class InvoiceTaxRateModel
+    {
+        /// <summary>Tax percent; 0 for untaxed lines.</summary>
+        public double Rate { get; set; }
+        /// <summary>Sum of the lines before tax.</summary>
+        public double TaxableAmount { get; set; }
+        /// <summary>Tax contained in the lines.</summary>
+        public double TaxAmount { get; set; }
+    }
+
     private InvoiceDeliveryStatus? _delivery;
 
     /// <summary>The invoice's delivery position, loaded when its card is opened (LoadAsync).</summary>
